The console harness can only set public int and string fields, and it offers no way to see what any field holds. Typing an object's name alone just prints "unknown object" and then still runs a frame. Testing a scene by hand therefore means guessing at state from sprites and texts. Bool, float and enum fields, which the inspector edits as easily as ints, cannot be set at all.

Typing a bare object name should print its public fields and their current values without running a frame. Setting a field should work for every plain type the inspector offers.

The harness stands in for the engine. It builds each script with its UI, sprite and texture fields filled, sends Start, and then treats every input line as a command. After each command it runs one frame and prints the scene, the sprites and the texts. `Main` splits the line into at most three words and passes them to `Command`. A single word falls into the `words.Length < 2` branch and prints "unknown object: " followed by the word, even when the word names a real object. Two words send a message. Three words set a field, but only when `field.FieldType` is `string` or is `int` and `int.TryParse` succeeds. Anything else ends in "unknown field or value".

This leaves two gaps, and both belong to the job of playing the inspector's part. First, nothing can be read back. Apart from the loaded scene, the only state the harness prints is sprites and texts, so an int counter, a level index or a flag that a script keeps in a public field stays invisible unless it happens to drive a Text. Second, the inspector in the editor sets bools, floats and enums just as readily as ints. The harness refuses those, so any script that exposes, say, a public float speed or a bool toggle cannot be put into the state a tester wants.

For reading, the natural spot is the single word the harness now wastes. Every key in `scripts` is a type name with no spaces, so a line that equals a key exactly is unambiguous. I can check it at the top of the loop with `scripts.TryGetValue(line, ...)`, before the loop saves `Application.loadedLevel` and before the `type ` check. When it matches, the harness prints the fields and skips straight to the next line with `continue`. Skipping the frame is deliberate. Looking at the inspector does not advance the game, and if inspection sent Update, it could change the very values it was meant to show. Unknown single words still reach `Command` and still print "unknown object: ", followed by a frame as before, so that message keeps its meaning.

An alternative is a separate keyword, such as a prefix like `type`. That would add a word a user has to remember, and the bare name is both shorter and currently useless. The `type ` check needs no change. A line "type" with no trailing space is not a key in `scripts` and does not start with "type ", so it behaves as it does today.

The printing helper walks `GetFields()` on the script's type, the same call `Add` uses to fill fields, so the two agree on what a public field is. Values are shown roughly as the inspector would show them. A null reference prints as None. A component, such as the Texts and InputFields that `Add` creates, prints its `gameObject.name`, which `Add` set to "Type.field". A GameObject prints its name. Sprites and textures print the `name` that `Add` assigns to them. Everything else goes through `Convert.ToString` with the invariant culture, so a float reads 0.5 and not 0,5 on a machine with a comma locale. Each line has the form "Type.field = value", which matches the "Type.field" naming the text lines already use.

For writing, I move the type dispatch out of `Command` into a small parser that takes the field type and the text and reports success. The caller then collapses to one condition and one `SetValue`, and the existing "unknown field or value: " message and its wording stay the same. String is still taken verbatim. Int still uses the plain `int.TryParse(text, out ...)`, so existing int input parses exactly as before. Float uses `NumberStyles.Float` with the invariant culture, for the same locale reason as the printing side. Bool uses `bool.TryParse`, which accepts true or false in any letter case. Enums accept the exact name of a member. I check that with `Array.IndexOf(Enum.GetNames(type), text)` before calling `Enum.Parse`, because the parse alone would also accept numbers and comma lists that the inspector never offers, and it would throw on a bad name where the harness should report one. This avoids the non-generic `Enum.TryParse` overload and uses only calls present in every runtime the file could target. The parser signals failure through a null value. That is safe here, because every branch that succeeds produces a non-null box or the non-null third word.

Floats and the printing both need `System.Globalization`, so the using list gains that import. The header comment also has to change. It currently lists only int and string fields, and it says a frame runs after each command, which stops being true for a bare object name. It should describe the new one-word command and the wider set of field types.

Here are some concrete inputs. Today, the line "answer" prints "unknown object: answer" and then runs Update and prints the scene block. With the change, it prints one line per public field of `answer`. Its InputField field, for instance, shows up as "answer.Field = answer.Field", and no frame runs. If a script holds a public float named speed, the line "X speed 2.5" today ends in "unknown field or value: X speed 2.5". With the change, it stores 2.5f, and a following "X" prints "X.speed = 2.5". A bool set with "True" or "false" works the same way. An int set with "7" behaves exactly as it does now, and "X count seven" still prints the unknown-value message.

The edge cases are modest. A field of a type the parser does not know, such as a Sprite or an array, still cannot be set and still gets the unknown-field message, which is honest. Printing an array or a list falls back to its type name through `Convert.ToString`, which is acceptable for now. `GetFields()` also returns public static fields. Printing those is harmless, since `GetValue` ignores the instance for them. Setting one with `SetValue` works the same way, as it already does for ints.

A test should pin down four things. A bare known name prints the field lines and no "scene" line. A bare unknown name still prints "unknown object" followed by the usual frame output. A float given with a dot parses under a comma culture. A misspelled enum name or a numeric enum value is rejected with the existing message rather than throwing.

@@ -1,12 +1,14 @@
 // The start: does the engine's part and no more. It builds one object per script with its
 // inspector fields filled, sends Start, then reads commands from standard input, one a line:
 //   OBJECT METHOD        sends METHOD to the object, as a click or the engine would
-//   OBJECT FIELD VALUE   sets a public int or string field, as the inspector does
+//   OBJECT               prints the object's public fields and their values, as the inspector shows them
+//   OBJECT FIELD VALUE   sets a public int, float, bool, string or enum field, as the inspector does
 //   type TEXT            puts TEXT into answer's InputField, as the player types it
-// After each command it runs one frame (Start again when a scene was loaded, then Update) and
-// prints the loaded scene, each sprite shown and each Text.
+// After each command but a bare OBJECT it runs one frame (Start again when a scene was loaded,
+// then Update) and prints the loaded scene, each sprite shown and each Text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Looking at an object, as in the inspector, does not advance the game.
+			if (scripts.TryGetValue(line, out MonoBehaviour inspected))
+			{
+				Inspect(inspected);
+				continue;
+			}
 			int shown = Application.loadedLevel;
 			Application.loadedLevel = -1;
 			if (line.StartsWith("type "))
@@ -95,9 +103,7 @@
 			return;
 		}
 		FieldInfo field = script.GetType().GetField(words[1]);
-		if (field != null && field.FieldType == typeof(string))
-			field.SetValue(script, words[2]);
-		else if (field != null && field.FieldType == typeof(int) && int.TryParse(words[2], out int value))
+		if (field != null && TryParseValue(field.FieldType, words[2], out object value))
 			field.SetValue(script, value);
 		else
 			Console.WriteLine("unknown field or value: " + words[0] + " " + words[1] + " " + words[2]);
@@ -108,4 +114,46 @@
 		foreach (MonoBehaviour script in scripts.Values)
 			script.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Reads VALUE as the inspector would for a field of the given type: an int, a float with a
+	// dot whatever the machine's culture, true or false, any string, or the name of an enum member.
+	static bool TryParseValue(Type type, string text, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = text;
+		else if (type == typeof(int) && int.TryParse(text, out int whole))
+			value = whole;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+			value = real;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+			value = flag;
+		else if (type.IsEnum && Array.IndexOf(Enum.GetNames(type), text) >= 0)
+			value = Enum.Parse(type, text);
+		return value != null;
+	}
+
+	// Prints each public field of the script with its value, as the inspector shows it: objects
+	// by name, empty references as None, numbers with a dot whatever the machine's culture.
+	static void Inspect(MonoBehaviour script)
+	{
+		foreach (FieldInfo field in script.GetType().GetFields())
+		{
+			object value = field.GetValue(script);
+			string shown;
+			if (value == null)
+				shown = "None";
+			else if (value is Component component)
+				shown = component.gameObject.name;
+			else if (value is GameObject gameObject)
+				shown = gameObject.name;
+			else if (value is Sprite sprite)
+				shown = sprite.name;
+			else if (value is Texture2D texture)
+				shown = texture.name;
+			else
+				shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+			Console.WriteLine(script.GetType().Name + "." + field.Name + " = " + shown);
+		}
+	}
 }
